Changing part 9's bank while lists are being rebuilt leaves the tone list alone, yet still restores the saved tone against that old list and drops the rebuild guard. The bank handler should do nothing then, so no stray tone selection reaches the instrument.

PartView_Bank09ComboBox_SelectionChanged has two stages that disagree about when they may run. The refill is skipped when SetFlag is already raised on entry, because some other code is in the middle of rebuilding lists. The restore stage asks only whether BankComboBoxInitFlag is false. It therefore goes ahead on a list that was never refilled, and it starts by lowering a SetFlag that this handler did not raise. From then on, the outer rebuild is running without its guard.

Take SetFlag true and BankComboBoxInitFlag false on entry. Today the first test fails and the list stays as it was, but the second test passes, so SetFlag drops to false and the saved tone is assigned. If that index differs from the current one, the tone handler stores a tone and calls ProgChange for part 9, unless ParaDataSetFlag is set. With the new condition both stages are skipped, and SetFlag is still true when the handler returns. With both flags false on entry, the refill and the restore run as they do now.

I can't simply test SetFlag again before the restore, because the refill raises it itself, and by then the two situations look the same. So I record the entry state in a local, toneListRefilled, and use it for both stages. An early return at the top would also work, but it would leave the existing SetFlag test around the refill redundant, or force the whole block to be re-indented. The case where BankComboBoxInitFlag is true does not change: the refill runs, the restore is skipped, and SetFlag stays raised for other code to lower.

A test should pin the combination of SetFlag raised and BankComboBoxInitFlag clear: selected tone unchanged, no ProgChange, SetFlag still raised. A second case should cover an ordinary bank change, which must still restore the saved tone. Anything else in the restore block is now skipped during an outer rebuild too. It still has to be checked that no code elsewhere relies on this handler to lower SetFlag for it; whoever raises the flag probably lowers it when the rebuild ends.

@@ -27,10 +27,13 @@
         // ===================================
         private void PartView_Bank09ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The refill runs only when SetFlag is clear. If SetFlag is already set on entry, the
-            // tone list is left as it is, but the tone restore further down still runs when
-            // BankComboBoxInitFlag is false.
-            if (SetFlag == false)
+            // The refill and the tone restore further down run only when SetFlag is clear on entry.
+            // If it is already set, other code is rebuilding lists, so the tone list, the selected
+            // tone and SetFlag itself are left as they are. The entry state is kept in a local
+            // because the refill raises SetFlag.
+            bool toneListRefilled = (SetFlag == false);
+
+            if (toneListRefilled)
             {
                 // SetFlag is raised before the list is cleared. If clearing drops the tone combo
                 // box's selection and raises its handler, that handler then returns at once
@@ -381,10 +384,11 @@
                 }
             }
 
-            // When BankComboBoxInitFlag is set, the method ends here. SetFlag then stays raised if
-            // it was set above, so SetFlag-guarded handlers keep ignoring changes until other code
+            // When the refill was skipped or BankComboBoxInitFlag is set, the method ends here.
+            // SetFlag is raised in both cases, by the code that was already rebuilding lists or by
+            // the refill above, so SetFlag-guarded handlers keep ignoring changes until other code
             // lowers it.
-            if (BankComboBoxInitFlag == false)
+            if (toneListRefilled && BankComboBoxInitFlag == false)
             {
                 // SetFlag is lowered before SelectedIndex is assigned. When the index differs from
                 // the current one, the assignment raises the tone handler, which stores the tone
